When a response message carries a code that has no wire number, writing it fails too late. The field 1 tag has already gone to the writer by the time the exception is raised, so a failed write leaves a tag with no value behind it. All five response writers here (CSetCoins, CSubmitResults, CUpdateActiveOutfit, CUpdateOutfits, CUpdatePowerup) should reject such a code before putting anything of the message on the wire. The failure must stay the same kind of exception, although any writer position it reports may be lower. Bytes for valid codes must not change.

The five response writers share one opening. They check the exact type, copy obj.response into a local, write the header for field 1 as a varint, and only then enter a switch that picks the number. A code without a case lands in the default branch, which calls ProtoWriter.ThrowEnumException. The comment in the CSetCoins writer says it outright: the field header has already been written by then. The one in the CUpdateOutfits writer says the same in other words.

So the order is wrong, not the check. The decision whether the message can be written at all comes after its first byte has been handed over. The type check one step earlier gets this right, since it runs before any header. The response code deserves the same treatment, because it is the only other thing in these writers that is checked by hand.

Take a CSetCoins whose response is (ResponseCodes)14. Under the present lines the type check passes, WriteFieldHeader emits 0x08, the switch finds no case, and the default branch throws. The writer is left holding 0x08 with no varint after it. Under the new lines the type check passes, the code is looked up first, and the same exception call is made with nothing of this message written.

The more likely way to get there is an object whose response nobody set. The members map to numbers from 1 to 13, and reading matches on the members' own values, so zero is probably not a member at all. If so, a forgotten assignment behaves just like 14 does: today it yields a stray 0x08 and an exception, afterwards only the exception. That also makes some of the header comments misleading, because they promise that the enum's default is written like any other code.

How much harm the stray byte does depends on what happens to the writer after the throw. If its buffer is flushed while the exception unwinds, the destination stream ends in a tag without a value, and whoever reads it meets a truncated field instead of a clean end. I have not settled when the library flushes, so I treat this as probable. If a caller catches the exception and goes on using the same writer, a header is also still waiting for its value. Neither state is worth leaving behind when the answer is known before the first byte.

The fix I want is one private method, ThrowIfUnlistedResponse, that names the thirteen members which have a number and throws for everything else. Each response writer calls it between reading obj.response and writing the header. It takes the writer only because ThrowEnumException wants it. It writes nothing itself, so for a listed code it has no effect on the output.

I considered folding header and number into one shared method and dropping the five switches. That would leave a single table and is attractive in the long run. But it rewrites nearly every line that decides what goes on the wire, and the purpose here is only to move the point of failure. I would rather keep the code that produces the valid bytes exactly where it is and consider the consolidation separately.

Enum.IsDefined would be shorter than a list, but it answers a different question. It says whether the enum has such a member, not whether the writers have a number for it. If someone adds a member to ResponseCodes and forgets the writers, IsDefined lets it through and the late failure returns. It also goes through reflection on every write. A switch over the members is exact and cheap, and it reads like the rest of the class.

The cost is one more list to maintain. A new code has to be added to the check as well as to the writers. The two ways of forgetting are both loud. If the check lacks the member, every response writer refuses it before the header. If a writer lacks it, the default branch still throws, late as it does now. That is why I keep the default branches instead of treating them as dead, and I reword the two comments that describe the old timing so that they say when the branch can still be reached.

The header comments need attention too. Phrases such as "including the default" or "for every code" hold only for listed codes once the check is in front. I restate them so that the promise is precise: field 1 is always written for a code that passed, and nothing is written for one that did not. In the CUpdateActiveOutfit writer the tag byte is still emitted before the switch chooses the number, so there I only add what must already have happened.

For valid codes nothing moves. A listed code still gives 0x08 followed by its number, and since all the numbers lie between 1 and 13, that number is a single byte. Wire type, field number and order of output are the same. Extension data held by an object that fails the check is not written, which is no different from today, because the exception already stops the method before it gets that far.

What a caller can notice is small. The exception comes from the same ThrowEnumException call with the same arguments, so its type does not change. One of the serializer tests expects a ProtoException from Serialize, and a bad response code should go on satisfying that kind of assertion. If the library puts the writer's position into the message text, that position will probably be one lower, since the tag is no longer counted. I would not expect anyone to depend on that. A derived type that also carries a bad code still fails on the type check first, because the new call sits after it.

The scope is the five response writers in these lines. CTime has no enum and accepts any long, so there is nothing to check before its header. Reading is not involved either: an unlisted number on the way in is a separate matter with its own exception, and I leave it as it is. Other writers in the class may put a header out before judging an enum value, which still has to be checked, but the new method speaks only about response codes and should not be stretched to cover them.

A test should take each of the five message types, set the response to (ResponseCodes)14, serialize into a MemoryStream, and assert both that ProtoException is thrown and that the stream's length is zero afterwards. The second assertion is the one that matters, since the first should hold already. A companion case should serialize every listed member for each type and compare the result with the expected two bytes, which guards against a member being left out of the new list. Zero deserves its own case, provided it is confirmed not to be a member.

@@ -15,6 +15,44 @@
 public sealed partial class PrecompiledSerializer : TypeModel
 {
     /// <summary>
+    /// Throws for a response code that has no wire number. The response writers call this before
+    /// the header of field 1, so that a rejected message leaves no tag without a value behind it.
+    /// Nothing is written here, whatever the code is.
+    /// </summary>
+    private static void ThrowIfUnlistedResponse(ResponseCodes response, ProtoWriter writer)
+    {
+        switch (response)
+        {
+            // These are the members that the response writers have a number for. A new member needs
+            // an entry here as well as a case in each of those writers.
+            case ResponseCodes.Ok:
+            case ResponseCodes.InvalidRequest:
+            case ResponseCodes.UpdateRequired:
+            case ResponseCodes.GenericError:
+            case ResponseCodes.AuthError:
+            case ResponseCodes.NotFound:
+            case ResponseCodes.NoResults:
+            case ResponseCodes.AlreadyExists:
+            case ResponseCodes.MaintenanceMode:
+            case ResponseCodes.SessionInvalid:
+            case ResponseCodes.Blocked:
+            case ResponseCodes.RateLimit:
+            case ResponseCodes.AgeNotVerified:
+            {
+                break;
+            }
+
+            default:
+            {
+                // Covers undefined values, and also any member that exists in the enum but has not
+                // been given a wire number.
+                ProtoWriter.ThrowEnumException(writer, response);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Emits a CSetCoins as field 1 holding a varint response number, followed by any unknown
     /// fields captured when it was read. For ResponseCodes.NotFound the bytes are 0x08, which is
     /// field 1 with wire type 0, and then 0x06.
@@ -25,8 +63,10 @@
         // being written as a plain CSetCoins.
         if (obj.GetType() != typeof(CSetCoins)) TypeModel.ThrowUnexpectedSubtype(typeof(CSetCoins), obj.GetType());
         ResponseCodes response = obj.response;
-        // The header is written unconditionally, so field 1 is on the wire even when response
-        // holds the enum's default value, and a reader always sees it.
+        // Rejects a code without a wire number while nothing of this message has been written.
+        ThrowIfUnlistedResponse(response, writer);
+        // The header is written for every code that passes the check, with no exception for any
+        // particular value, so a reader of a complete message always sees field 1.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // Each member maps to a fixed number from 1 to 13. The Read method maps these back by
         // matching the cast value of each member, so a round trip returns the same member only
@@ -113,8 +153,9 @@
 
             default:
             {
-                // A ResponseCodes value outside the thirteen listed members has no wire number and
-                // is rejected here. The field header has already been written by then.
+                // ThrowIfUnlistedResponse has already rejected every value outside its own list, so
+                // this is reached only if that list names a member that has no case above. The field
+                // header has already been written by then.
                 ProtoWriter.ThrowEnumException(writer, response);
                 break;
             }
@@ -272,7 +313,9 @@
         // accepted.
         if (obj.GetType() != typeof(CSubmitResults)) TypeModel.ThrowUnexpectedSubtype(typeof(CSubmitResults), obj.GetType());
         ResponseCodes response = obj.response;
-        // Always written, including for the default code, so the receiving side never falls back
+        // A code without a wire number throws here, before the tag of field 1 is written.
+        ThrowIfUnlistedResponse(response, writer);
+        // Always written for a code that passed the check, so the receiving side never falls back
         // to its own default for this field.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         switch (response)
@@ -562,7 +605,10 @@
         // written.
         if (obj.GetType() != typeof(CUpdateActiveOutfit)) TypeModel.ThrowUnexpectedSubtype(typeof(CUpdateActiveOutfit), obj.GetType());
         ResponseCodes response = obj.response;
-        // Tag byte 0x08 is always emitted here, before the switch decides which number follows it.
+        // The check comes first because the tag below must not go out unless a number can follow.
+        ThrowIfUnlistedResponse(response, writer);
+        // Tag byte 0x08 is emitted here for every code that passed the check, before the switch
+        // decides which number follows it.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         switch (response)
         {
@@ -792,8 +838,10 @@
         // The exact-type check applies here as in the other writers; a subclass instance throws.
         if (obj.GetType() != typeof(CUpdateOutfits)) TypeModel.ThrowUnexpectedSubtype(typeof(CUpdateOutfits), obj.GetType());
         ResponseCodes response = obj.response;
-        // Field 1 is sent for every code, including the default, so the receiver can always tell
-        // which code was set.
+        // Stops an unlisted code before any byte of this message reaches the writer.
+        ThrowIfUnlistedResponse(response, writer);
+        // Field 1 is sent for every listed code, so the receiver can always tell which code was
+        // set.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         switch (response)
         {
@@ -877,7 +925,8 @@
 
             default:
             {
-                // Unlisted values throw after the header has been written to the writer.
+                // Unlisted values have thrown before the header. Only a member that the check
+                // accepts and this switch lacks would still throw here, after the header.
                 ProtoWriter.ThrowEnumException(writer, response);
                 break;
             }
@@ -1021,8 +1070,10 @@
         // Derived types throw here, as in every writer in this class.
         if (obj.GetType() != typeof(CUpdatePowerup)) TypeModel.ThrowUnexpectedSubtype(typeof(CUpdatePowerup), obj.GetType());
         ResponseCodes response = obj.response;
-        // The header precedes the switch and is emitted for every code, so the default code is
-        // written too.
+        // An unlisted code throws at this point, with nothing of the message written yet.
+        ThrowIfUnlistedResponse(response, writer);
+        // The header precedes the switch and is emitted for every listed code, whichever case the
+        // switch then takes.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         switch (response)
         {
